When two parts of the application subscribe to quotes and the data process answers both with the same push id, only the most recent subscriber keeps getting pushes. The earlier push job goes silent: it is not marked bad, nothing is thrown, and its owner keeps showing stale quotes.

Every job subscribed under an id should receive each push for that id, whether it came from a V2 or a V3 subscription. Unsubscribing an id should still end delivery for everything under it, and a lone subscriber should notice no difference.

The dictionary behind push routing holds exactly one DataPushJob per id. Both subscribe paths store their job with the indexer, and the comment in SubscribeV2Async says outright that this overwrites any job already stored under the same id. RaisePushJob then looks up the id and raises the event on whichever single job it finds. The displaced job is still in its caller's hands, created with IsBad false because the id was not empty, yet nothing can reach it any more.

The id comes from the data process, so this class does not control whether it repeats. I have to check how that side assigns ids, but two subscriptions with the same request string probably can share one. The dictionary is also static, so the collision does not even need both subscriptions to go through the same handler instance. Since the present code already plans for a repeated id by overwriting, giving that case a useful meaning is reasonable.

Take the id "q7". Caller A subscribes and gets job A, then caller B subscribes and gets job B, both with ID "q7". Under the present lines the entry ends up as job B alone, so a push for "q7" raises the event on B once and on A never. With the new lines the entry is an array holding B and then A, and the same push raises the event once on each. If only A had subscribed, the array would hold A alone and the push would raise it once, exactly as happens now.

One alternative is to hand the second caller the job that is already registered. I don't want that: the two callers would then hold the same object, while today each subscription yields its own job, and an owner that changes its job would affect the other. Keeping separate jobs and widening the entry leaves what the subscribe methods return untouched. A mutable list as the dictionary value would also work, but it would need its own lock, because RaisePushJob may be looping while another thread subscribes. Arrays that are replaced as a whole avoid this: the reader loops over the one it fetched, even if a push handler subscribes or unsubscribes in the middle of delivery.

Registration has to be atomic, otherwise two subscriptions finishing together could each build on the same old array and one would be lost. AddOrUpdate covers that by retrying when the entry has changed underneath it. The update function can therefore run more than once, so it must do nothing except build a new array from the one it is given. I put this in one small helper so that the V2 and V3 paths cannot drift apart.

Order matters slightly. Today the newest job is the one that gets the push, and an exception from RaisePushedEvent goes straight to the caller of RaisePushJob. I place new jobs at the front, so the newest is still served first and an older job's failing handler cannot take a push away from it. The exception still propagates, which means that jobs further back miss that particular push; swallowing it would change what the caller sees. All jobs receive the same DataResponse object, so handlers should treat it as read-only.

UnSubscribeQuote takes only an id, so it cannot tell which job its caller means. It keeps sending its request first and then drops the whole entry, which ends delivery for every job under the id. That matches the task, but it does mean one owner's unsubscribe also stops the others. A second consequence is that a caller who subscribes again without unsubscribing keeps its older job registered and receiving pushes, where before it was displaced.

The public signatures stay as they are, so the application and the tests that register a BpQuoteHandler as IQuoteRequestHandler are unaffected. A test should pin down that two jobs under one id each get one event per push, that a single job gets exactly one, that mixing V2 and V3 subscriptions behaves the same, and that after UnSubscribeQuote neither job is raised. The comments that speak of one matching job need to follow.

@@ -4,7 +4,7 @@
  * message is built by CreateRequest from the request string, the data process id and a new request
  * id. A subscription returns a push job keyed by the id string the data process sends back. These
  * jobs sit in a static dictionary shared by all instances, so RaisePushJob can route incoming push
- * data to the matching job until UnSubscribeQuote removes it.
+ * data to every job registered under the id until UnSubscribeQuote removes them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +24,29 @@
         /// <summary>
         /// Static so jobs registered through one handler instance are found by RaisePushJob on
         /// another. It is concurrent because the continuations after ConfigureAwait(false) may run
-        /// on pool threads.
+        /// on pool threads. Each id holds every job subscribed under it, newest first. An array is
+        /// replaced as a whole and never changed in place, so readers can loop over it safely.
         /// </summary>
-        static ConcurrentDictionary<string, DataPushJob> _dicPushJobs = new ConcurrentDictionary<string, DataPushJob>();
+        static ConcurrentDictionary<string, DataPushJob[]> _dicPushJobs = new ConcurrentDictionary<string, DataPushJob[]>();
+
+        /// <summary>
+        /// Registers the job in front of any jobs already stored under its id.
+        /// </summary>
+        static void RegisterPushJob(DataPushJob job)
+        {
+            // The update function may run again if another thread changes the entry first, so it
+            // does nothing but build a new array.
+            _dicPushJobs.AddOrUpdate(
+                job.ID,
+                new[] { job },
+                (id, jobs) =>
+                {
+                    var extended = new DataPushJob[jobs.Length + 1];
+                    extended[0] = job;
+                    Array.Copy(jobs, 0, extended, 1, jobs.Length);
+                    return extended;
+                });
+        }
 
         private IPCDataRequest CreateRequest(IPCDataType dataType, string content)
         {
@@ -113,8 +133,8 @@
             DataPushJob job = new DataPushJobIPC { ID = id, IsBad = string.IsNullOrEmpty(id) };
             if (!string.IsNullOrEmpty(job.ID))
             {
-                // The indexer overwrites any job already stored under the same id.
-                _dicPushJobs[job.ID] = job;
+                // Jobs already stored under the same id stay registered and keep receiving pushes.
+                RegisterPushJob(job);
             }
             return job;
         }
@@ -127,7 +147,7 @@
             DataPushJob job = new DataPushJobIPC { ID = id, IsBad = string.IsNullOrEmpty(id) };
             if (!string.IsNullOrEmpty(job.ID))
             {
-                _dicPushJobs[job.ID] = job;
+                RegisterPushJob(job);
             }
             return job;
         }
@@ -137,9 +157,10 @@
             await SharedMemoryIPCChannel
                 .IPCRequestAsync(CreateRequest(IPCDataType.UnSubscribeQuote, ID)).ConfigureAwait(false);
 
-            // The job is removed only after the unsubscribe request completes, so pushes arriving
-            // meanwhile are still delivered; an unknown id is not an error.
-            _dicPushJobs.TryRemove(ID, out var job);
+            // All jobs under the id are removed together, and only after the unsubscribe request
+            // completes, so pushes arriving meanwhile are still delivered; an unknown id is not an
+            // error.
+            _dicPushJobs.TryRemove(ID, out var jobs);
         }
 
         public void RaisePushJob(string pushID, DataResponse dataResponse)
@@ -149,9 +170,14 @@
             if (string.IsNullOrEmpty(pushID))
                 return;
 
-            if (_dicPushJobs.TryGetValue(pushID, out var job))
+            if (_dicPushJobs.TryGetValue(pushID, out var jobs))
             {
-                job.RaisePushedEvent(dataResponse);
+                // Every job gets the same response object. An exception from one job goes to the
+                // caller, and the older jobs behind it miss this push.
+                foreach (var job in jobs)
+                {
+                    job.RaisePushedEvent(dataResponse);
+                }
             }
         }
     }
